The id finder in the props parser is fragile. It treats the text around "{0}" in the id format string as regex syntax. It assumes that text exists on both sides of the number, and it fails with an index error when either side is empty. It also quietly ignores anything after a second "{0}".

The finder should:
- read the surrounding text literally, with doubled braces counting as single braces the way String.Format uses them;
- accept a format with text on only one side;
- reject a format it cannot honour, such as no token, two tokens, another format item, or no text at all, with a clear message.

GetIdFinder builds the regular expression that finds ids in translated props text. It splits XliffFile.kIDFormatString on "{0}" with a count of 3 and RemoveEmptyEntries, and keeps the parts in a StringList. It then treats index 0 as the text before the number and index 1 as the text after it. The comment above it admits both assumptions: that there is text on both sides, and that the parts go into the pattern unescaped and are read as regex syntax.

Each of these is a weakness. First, the format string is a composite format string, used to produce ids. Its surrounding text is therefore literal output, not a pattern. Any '.', '[', '(', '+' or '?' in it changes what the finder matches, or stops the pattern from parsing at all.

Second, RemoveEmptyEntries drops an empty prefix or suffix. A format that starts or ends with "{0}" then leaves a single element, and prefixAndSuffix [1] reads past the end. A format with no "{0}" at all fails the same way.

Third, the count of 3 means a second "{0}" yields a third part that is simply ignored. The suffix then becomes whatever lay between the two tokens. Fourth, doubled braces, which String.Format turns into single braces, are passed on doubled. They would never match the ids the format actually produces.

I want one routine that reads the format string the way String.Format would and returns the exact literal text before and after the number. GetIdFinder then escapes both parts before building the pattern.

The obvious shortcut is to keep Split and wrap each part in Regex.Escape. That fixes only the first issue. Split cannot tell "{{0}}", which is literal "{0}" in the output, from a real token. It cannot notice a second token or a "{0:D4}" item either, and dropping RemoveEmptyEntries alone would still give a silent wrong answer for two tokens.

So I write SplitIdFormat as a small scanner:
- "{{" and "}}" append a single brace to the current part.
- An exact "{0}", compared with string.CompareOrdinal against a kIDPlaceholder constant, counts a token and switches from the prefix builder to the suffix builder.
- Any other brace throws, because an item like "{0:D4}" or "{1}" cannot be matched by the plain digit run the id group uses.
- Everything else is copied.

The doubled-brace test comes before the token test. That is what makes "{{0}}" come out as the literal "{0}" with no token, and "{{{0}" as "{" followed by a token.

After the scan, a token count other than one throws, with a message naming the format string. So does a format whose prefix and suffix are both empty. Such a format would make every run of digits in ordinary text look like an id. Refusing it is better than quietly mangling translations. The file already signals failures with ApplicationException, so I use that, with messages built by string.Format. Passing kIDPlaceholder as an argument is safe, because arguments are not parsed for braces.

An empty prefix or suffix is now allowed. The pattern still has to keep its shape, since the caller probably reads the match through the named groups "rtf" and "id", and perhaps by number as well. Today each side is an unnamed group of two alternatives, with the literal first and the escaped RTF literal second.

I keep exactly that for a non-empty literal. For an empty one I write the group as the RTF alternative followed by an empty alternative, "(other|)". Putting the empty alternative last matters. Before the number, the leftmost match at the start of the RTF text then goes through the rtf alternative and fills the "rtf" group. After the number, the RTF suffix is still consumed when it is present instead of being skipped by an empty match. Either way there is still exactly one unnamed group on each side, so group numbering does not move. AppendAlternation holds this choice, so both sides use the same rule.

The two RTF literals stay exactly as they are, character for character, still passed through Regex.Escape. The rtf literal is now wrapped in "(?<rtf>" and ")" by concatenation rather than by the old format string, which yields the same text. The StringList is no longer needed. The comments in GetIdFinder are rewritten, because the ones about unescaped parts and the two-sided assumption would otherwise be false.

Here is a worked example with a hypothetical format of "id{0}.". Today the finder builds "(id|(?<rtf>…))(?<id>\d+)(.|…)". The text "id12x" matches with id 12 and swallows the "x", because '.' means any character. With the new code the suffix is escaped to "\.", so "id12x" does not match, while "id12." still gives id 12.

A second example is a hypothetical format of "{0}>". Today Split returns only ">", and indexing element 1 fails before any regex exists. Now the prefix is empty and the suffix is ">". The pattern becomes "((?<rtf>…)|)(?<id>\d+)(>|…)", and "7>" yields id 7.

For a format that already had plain text on both sides and no special characters, the resulting pattern is the same as today. Escaping plain letters or digits leaves them unchanged, and the alternative order is unchanged. Nothing a caller does today changes, beyond these differences:
- special characters in the format are now literal;
- one-sided formats now work;
- formats that used to fail with an index error, that silently ignored a second token, or that contain any other brace or format item now fail with a readable ApplicationException;
- doubled braces now collapse to single ones.

The scanner does not guard against a null format. The id format string is probably a constant, so a null there would be a programming error and not input.

Tests should pin down several cases:
- a format containing '.', '[' and '+' is matched only literally;
- "{0}" at the start and at the end of the format each produce working finders;
- the rtf group is filled when the RTF literal precedes the digits, in both the one-sided and two-sided cases;
- "{{0}}" with a real token elsewhere treats the doubled braces as literal text;
- "{0}-{0}", "{0:D4}", a lone "}" and a bare "{0}" each throw;
- for a conventional format, the id group returns the same digits as before.

@@ -16,6 +16,9 @@
 	//---------------------------------------------------------------------
 	public class PropsParser : Parser
 	{
+		// The token in XliffFile.kIDFormatString that stands for the numeric id.
+		private const string kIDPlaceholder = "{0}";
+
 		//---------------------------------------------------------------------
 		internal override IUrl Original
 		{
@@ -119,19 +122,73 @@
 		//---------------------------------------------------------------------
 		protected override Regex GetIdFinder()
 		{
-			// Assumes kIDFormatString has text both before and after "{0}": index 0 is the prefix
-			// and 1 the suffix. Both are inserted without escaping, so they are read as regex
-			// syntax.
-			StringList prefixAndSuffix = new StringList (XliffFile.kIDFormatString.Split (new string[] {"{0}"}, 3, StringSplitOptions.RemoveEmptyEntries));
+			// The prefix and suffix are the literal text around "{0}" in kIDFormatString. Both are
+			// escaped, so they are matched as plain text, and either one may be empty.
+			string prefix, suffix;
+			SplitIdFormat (XliffFile.kIDFormatString, out prefix, out suffix);
+
 			StringBuilder regFormat = new StringBuilder ();
-			// The second alternative is an escaped literal, matched character for character, and a
-			// match through it fills the "rtf" group. The id group then takes the digits between
-			// prefix and suffix.
-			regFormat.AppendFormat ("({0}|(?<rtf>{1}))", prefixAndSuffix [0], Regex.Escape (@"\u30779?\u1511?\u3618?\u3604?"));
+			// The other alternative on each side is an escaped literal, matched character for
+			// character, and a match through the one before the number fills the "rtf" group. The
+			// id group then takes the digits between prefix and suffix.
+			AppendAlternation (regFormat, prefix, "(?<rtf>" + Regex.Escape (@"\u30779?\u1511?\u3618?\u3604?") + ")");
 			regFormat.Append (@"(?<id>\d+)");
-			regFormat.AppendFormat ("({0}|{1})", prefixAndSuffix [1], Regex.Escape (@"\u3605?\u3623?\u-30835?"));
+			AppendAlternation (regFormat, suffix, Regex.Escape (@"\u3605?\u3623?\u-30835?"));
 
 			return new Regex (regFormat.ToString ());
 		}
+
+		//---------------------------------------------------------------------
+		// Appends "(literal|other)" with the literal escaped. An empty literal gives "(other|)":
+		// the empty alternative comes last so that the other one is still taken where it
+		// matches, and the group stays in place for the numbering of the groups after it.
+		private static void AppendAlternation (StringBuilder regFormat, string literal, string other)
+		{
+			if (literal.Length > 0)
+				regFormat.AppendFormat ("({0}|{1})", Regex.Escape (literal), other);
+			else
+				regFormat.AppendFormat ("({0}|)", other);
+		}
+
+		//---------------------------------------------------------------------
+		// Splits an id format string into the literal text before and after its one "{0}" token.
+		// "{{" and "}}" stand for single braces, as in String.Format, so the parts equal the text
+		// that surrounds the number in a formatted id.
+		private static void SplitIdFormat (string format, out string prefix, out string suffix)
+		{
+			StringBuilder before = new StringBuilder ();
+			StringBuilder after = new StringBuilder ();
+			StringBuilder current = before;
+			int tokenCount = 0;
+			int i = 0;
+			while (i < format.Length) {
+				char c = format [i];
+				if ((c == '{' || c == '}') && i + 1 < format.Length && format [i + 1] == c) {
+					current.Append (c);
+					i += 2;
+				} else if (string.CompareOrdinal (format, i, kIDPlaceholder, 0, kIDPlaceholder.Length) == 0) {
+					tokenCount++;
+					current = after;
+					i += kIDPlaceholder.Length;
+				} else if (c == '{' || c == '}') {
+					// Any other format item, such as "{0:D4}" or "{1}", cannot be matched by a
+					// plain run of digits.
+					throw new ApplicationException (string.Format ("Unsupported brace at position {0} of the id format string \"{1}\".", i, format));
+				} else {
+					current.Append (c);
+					i++;
+				}
+			}
+
+			if (tokenCount != 1)
+				throw new ApplicationException (string.Format ("The id format string \"{0}\" must contain {1} exactly once.", format, kIDPlaceholder));
+
+			prefix = before.ToString ();
+			suffix = after.ToString ();
+
+			// With neither prefix nor suffix any run of digits in the text would be taken for an id.
+			if (prefix.Length == 0 && suffix.Length == 0)
+				throw new ApplicationException (string.Format ("The id format string \"{0}\" has no text around {1}.", format, kIDPlaceholder));
+		}
 	}
 }
